The wizard's step links fall apart when they are changed after the first setup. If a step is marked last and later unmarked, it keeps an enabled "Finish" button. Pressing that button with no next step crashes. A last step whose next link is cleared loses its Finish button altogether. Clearing a previous link crashes once a last form is known. A chain that loops back to an earlier step recurses until the stack runs out. Linking a step to itself is accepted silently. Changed or invalid links should leave the wizard usable, and impossible links should be rejected clearly.

Each step in this wizard is a `WizardMainForm`. It holds `nextForm`, `previousForm` and `lastForm`, and the button states are derived from them in the property setters. The setters only handle the happy path, where a chain is built once and moves forward. Several ordinary changes to a chain leave the buttons and fields out of step with each other. Some of them end in exceptions that come from the framework rather than from the wizard.

The `IsLast` setter acts only when the value becomes true: it sets `LastForm=this`, changes the text to "Finish" and enables `button1`. Setting it back to false changes `isLast` and nothing else. Take a step with no next form, set `IsLast=true`, then `IsLast=false`. The button still says "Finish" and is still enabled. Pressing it runs `button1_Click`, which is no longer in the last branch, so it reaches `nextForm.Tag=Tag` with `nextForm` null and throws a NullReferenceException. `lastForm` also still points at this step, so every earlier step believes a form that is no longer last is the end of the wizard.

The reverse order fails too. The `NextForm` setter sets `button1.Enabled=(nextForm!=null)` without looking at `isLast`. A step that is marked last and then has `NextForm=null` assigned ends up with a disabled Finish button and no way to finish the wizard. The fix is for the setter to enable the button when the step is last or has a next form. With `IsLast=true` followed by `NextForm=null`, the button is disabled today and stays enabled after the change.

The `PreviousForm` setter dereferences the new value whenever `lastForm` is known: `previousForm.LastForm = lastForm`. Assigning null to unlink a step is therefore fine until a last form has been propagated, and after that it throws. The next line already treats null as a legitimate value, since `button2.Enabled=(previousForm!=null)`. So null is clearly meant to be allowed, and the propagation only needs to be skipped when there is nothing to propagate to.

The `LastForm` setter recurses through `previousForm` with no end condition other than null. The wizard allows the links to form a loop. If a later step's `NextForm` points back at an earlier one, `button1_Click` does `nextForm.PreviousForm = this`, and the chain becomes circular. Suppose A's previous is B, B's previous is A, and either already knows a last form. Setting `LastForm` on one of them then bounces between the two until the stack overflows. I want looping chains to keep working, because going back to an earlier step through Next is a plausible layout. So rather than forbidding cycles, the setter walks the chain iteratively and keeps a `System.Collections.ArrayList` of the forms it has already visited. Every form on the chain still gets the value, and each only once. The original recursion set the previous forms first and then its own field. Since these are plain field assignments, the order makes no difference to the result. `LastForm` is not virtual, so no subclass depends on the recursive call. I write the type fully qualified, as the file already does with `System.EventArgs`, so no new import is needed.

A step that is its own next or previous form is a different case. `button1_Click` would set `nextForm.PreviousForm = this`, hide itself and then call `ShowDialog` on itself. WinForms rejects that with an exception that says nothing useful about the wizard. Nothing sensible can come out of such a link, so both setters throw `System.ArgumentException` with a message naming the problem. That makes the misuse fail where the link is made, not later when the user clicks.

When `IsLast` is cleared on a step that was last, the setter restores the "Next >>" text that `InitializeComponent` gives the button. It enables the button only if `nextForm` is set, which matches the rule the `NextForm` setter uses. If `lastForm` is this step, the setter also sets `LastForm=null`, which clears it along the whole previous chain through the new walk. I only do this when the step really was last, so setting `IsLast=false` on a step that never was last changes nothing, as it does today. Because the cleanup depends on `lastForm==this`, it does not wipe out a different last form that the chain has since learned about.

The click handlers get matching guards. `button1_Click` returns at once when the step is not last and has no next form. The check comes before `performTransition`, so a subclass's validation does not run, and perhaps show a message, for a move that cannot happen. `button2_Click` returns at once when `previousForm` is null, before it calls `previousForm.performBackTransition()`. After the setter fixes, both buttons should already be disabled in these states. The guards make the handlers safe regardless, and I update their summaries to say so.

No caller should notice a difference in the normal flow. The subclasses only override `performTransition`, `performBackTransition` and `Dispose`, and chains built forward once behave exactly as before. The only new exceptions come from self-links, which could not have worked anyway. The doc comments on `LastForm`, `IsLast` and the two click handlers describe the old behaviour, so I rewrite each one to match.

Tests should pin down the following. Unmarking a last step with no next form gives a disabled "Next >>" button and clears `LastForm` on that step and on its earlier steps. Marking a step last and then clearing `NextForm` leaves Finish enabled. Assigning null to `PreviousForm` after a last form is known does not throw. A two-step loop accepts a `LastForm` assignment and both steps end up holding the value. Linking a step to itself throws `ArgumentException`.

@@ -17,7 +17,7 @@
 		protected bool isLast=false;
 		/// <summary>
 		/// Setting this also sets it on every earlier step through the previousForm chain, so each
-		/// step knows the final form.
+		/// step knows the final form. A chain that loops back on itself is walked only once.
 		/// </summary>
 		public WizardMainForm LastForm
 		{
@@ -27,15 +27,22 @@
 			}
 			set
 			{
-				if (previousForm!=null)
-					previousForm.LastForm =value;
-				lastForm = value;
+				System.Collections.ArrayList visited = new System.Collections.ArrayList();
+				WizardMainForm form = this;
+				while (form!=null && !visited.Contains(form))
+				{
+					visited.Add(form);
+					form.lastForm = value;
+					form = form.previousForm;
+				}
 			}
 			}
 		private System.Windows.Forms.Button button3;
 			
 		/// <summary>
-		/// Marking a step last turns Next into an enabled Finish button.
+		/// Marking a step last turns Next into an enabled Finish button. Unmarking it turns the
+		/// button back into Next, enabled only when a next step is set, and stops the chain from
+		/// treating this step as the last form.
 		/// </summary>
 		public bool IsLast
 		{ get {
@@ -43,6 +50,7 @@
 			  }
 			set
 			{
+				bool wasLast = isLast;
 				isLast = value;
 				if (isLast)
 				{
@@ -50,6 +58,13 @@
 					button1.Text="Finish";
 					button1.Enabled = true;
 				}
+				else if (wasLast)
+				{
+					if (lastForm==this)
+						LastForm=null;
+					button1.Text="Next >>";
+					button1.Enabled=(nextForm!=null);
+				}
 			}
 		}
 
@@ -61,8 +76,10 @@
 			}
 			set
 			{ 
+				if (value==this)
+					throw new System.ArgumentException("A wizard step cannot be its own next step.");
 				nextForm = value;
-				button1.Enabled=(nextForm!=null);
+				button1.Enabled=(isLast || nextForm!=null);
 			}
 		}
 		public WizardMainForm PreviousForm
@@ -72,10 +89,13 @@
 				return previousForm;
 			}
 			// A form linked in as previous inherits the last form this step already knows.
-			set
-			{
+			// Clearing the link (null) only disables Previous.
+			set
+			{
+				if (value==this)
+					throw new System.ArgumentException("A wizard step cannot be its own previous step.");
 				previousForm = value;
-				if (lastForm!=null)
+				if (lastForm!=null && previousForm!=null)
 				previousForm.LastForm = lastForm;
 				button2.Enabled=(previousForm!=null);
 			}
@@ -171,10 +191,13 @@
 		/// itself and sets OK. Any other step passes its Tag on to the next step, links itself as
 		/// that step's previous form, copies its own position and size to the next form, and opens
 		/// it modally. When that modal loop ends and this step was not shown again by Back, it takes
-		/// on the result of the steps after it, which ends its own modal loop too.
+		/// on the result of the steps after it, which ends its own modal loop too. A step that is
+		/// neither last nor linked to a next step does nothing.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if (!isLast && nextForm==null)
+				return;
 			if (!performTransition())
 				return;
 			if (isLast)
@@ -195,10 +218,13 @@
 
 		/// <summary>
 		/// The step being returned to decides whether going back is allowed. That step is shown
-		/// and enabled again (Mono leaves a re-shown step disabled).
+		/// and enabled again (Mono leaves a re-shown step disabled). A step without a previous
+		/// step does nothing.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			if (previousForm==null)
+				return;
 			if (!previousForm.performBackTransition())
 				return;
 			DialogResult = DialogResult.None;
